The created and updated audit dates stop at a plain DateTime comparison, and that comparison ignores Kind. If a caller assigns the same instant with a different Kind, for example restamping a loaded date as UTC, the old Kind is silently kept. The dates should hold exactly what was assigned and notify when the Kind changes.

The AACreatedDate and AAUpdatedDate setters store a value only when `value != _aACreatedDate` (or `_aAUpdatedDate`) is true. DateTime's inequality operator compares ticks only, and the comment in the created-date setter already admits the result: the same ticks with a different Kind keep the old value and do not notify. For audit fields that is a real defect. A date read back as Unspecified and then marked Utc or Local by the caller still reports Unspecified, so any later ToUniversalTime or ToLocalTime call, or serialisation, treats it in the wrong zone. The caller has no way to correct the Kind through the property.

The narrowest fix is to treat a Kind difference as a change in these two setters: `value != _aACreatedDate || value.Kind != _aACreatedDate.Kind`. Comparing `ToUniversalTime()` results would go the wrong way, because it would make instants that are equal in wall time but differ in Kind compare differently depending on the machine's zone. Comparing the raw `Ticks` property gives the same result as the operator, so it does not help. The Kind check leaves everything else alone: a different tick value still notifies exactly as it does now, and the same ticks with the same Kind still does nothing. The int and string setters have no equivalent issue and stay as they are.

For example, a fresh instance holds DateTime.MaxValue with Kind Unspecified. Assigning `DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)` today compares equal, so nothing is stored, no notification is raised, and the getter still returns Kind Unspecified. With the new condition the Utc value is stored, NotifyChanged("AACreatedDate") fires once, and assigning the same Utc value again fires nothing. AAUpdatedDate behaves the same way with its own property name. The existing comment describing the old behaviour becomes false, so I rewrite it to describe the Kind check. A test should cover a Kind-only change (one notification, Kind stored), a repeat assignment (no notification) and a tick change (one notification, as now).

@@ -83,11 +83,11 @@
 
             set
             {
-                if (value != _aACreatedDate)
+                // DateTime equality ignores Kind, so the Kind is compared as well; assigning the
+                // same ticks with a different Kind stores the new value and notifies.
+                if (value != _aACreatedDate || value.Kind != _aACreatedDate.Kind)
                 {
                     _aACreatedDate = value;
-                    // DateTime equality ignores Kind, so assigning the same ticks again with a
-                    // different Kind keeps the old value and does not notify.
                     NotifyChanged("AACreatedDate");
                 }
             }
@@ -115,7 +115,8 @@
 
             set
             {
-                if (value != _aAUpdatedDate)
+                // As with AACreatedDate, a change of Kind alone counts as a change.
+                if (value != _aAUpdatedDate || value.Kind != _aAUpdatedDate.Kind)
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
